When something is wrong with the item rating table, the provider gives very little to go on. An icon geometry that cannot be fetched goes into the table silently, a missing background color stops construction without saying which resource ID was at fault, and asking for a rating that has no entry fails without any trace of our own. Please make each of these cases leave a diagnostic message in the standard .NET trace output that names the resource ID or rating concerned. Results and exceptions must stay exactly as they are now.

The constructor pulls twenty geometries and five colors out of the application resources provider, each by a string ID. The two kinds of result are handled differently. A geometry goes straight from TryGetIconByID into its field, whatever came back. A color is unwrapped with .Value on the same line. Neither path records the ID when the lookup comes back empty, and that ID is the one fact needed to repair a resource problem.

Take the geometry side first, with CrownFileRatingGeometry missing from the resources. The Try prefix suggests that the provider answers null in that case, though its implementation is worth checking. Today mCrownIconGeometry simply becomes null and the constructor carries on. The probable symptom is a blank icon somewhere in the user interface, far from the misspelled or absent key. With the new code the field is still null, but a trace warning says that the item rating icon geometry 'CrownFileRatingGeometry' could not be obtained from the application resources.

The color side fails loudly but vaguely. If YellowFileRatingBackgroundColor is missing, reading .Value on the empty nullable throws InvalidOperationException, whose message only says that a nullable object must have a value. There are five such lines in a row, so without line numbers in the stack trace nobody can tell which color was at fault. Because the class is built through an importing constructor, the composition container probably wraps the exception as well. Under the new code the same exception leaves the constructor, preceded by a trace error that carries the ID.

The third gap is in GetIconData. A rating without an entry reaches the dictionary indexer, which throws KeyNotFoundException. Whether the exception text mentions the key depends on the version of the immutable collections library, so I don't want to rely on it. For a rating value such as 999, assuming ItemRating is an ordinary enum, the caller gets the exception today and nothing else is recorded. Afterwards the trace first reads that no item rating display data exists for rating 999, and then the indexer throws as before.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing injected. Importing a logger through the constructor would be the other natural route, but it would change the constructor's signature and make composition depend on another export. That is too high a price for a few messages, and it would break anything that constructs the provider directly. Trace output can be sent to a file or a debugger by configuring listeners, so the host application stays in charge of where the messages go.

The checks belong in two small private static helpers, one for geometries and one for colors, through which every lookup goes. Writing the check beside each of the twenty-five lookups would bury the constructor, and the next rating someone adds would easily miss it. A single sweep over the fields after they are assigned would also work for geometries, but by then the IDs are gone and would have to be repeated in a second list. In the helpers the ID passed to the provider is the same string that goes into the message, so the two can't drift apart.

The severities differ on purpose. A missing geometry doesn't stop anything at this point: the null is stored and the table still gets built, so it is a warning. A missing color or an unknown rating is followed immediately by an exception, so both are errors. Someone who filters the trace by level then sees the fatal cases first and can still find the cosmetic ones.

I considered throwing a more descriptive exception for a missing color, or substituting a fallback such as a neutral background. Both would change what callers observe. A handler written for InvalidOperationException or KeyNotFoundException should keep working, and a silent fallback would hide the very problem this is meant to expose. So the color helper traces and then still reads .Value, and GetIconData still ends in the indexer.

In GetIconData the check goes after the early return of null, so a request for None produces no message. That matters because None is a legitimate argument with an expected answer, and flagging it would fill the trace with noise. The price for every other rating is one additional ContainsKey call ahead of the indexer, which is negligible. I prefer it to restructuring around TryGetValue, because the indexer remains the one place that raises the exception.

There are some edge cases around volume and order. Several missing geometries each produce their own warning, since the constructor keeps going. Several missing colors produce only one error, because the first one ends construction, just as it does now. The lookups keep their present order, so whichever color fails first today is also the one reported. Trace calls are compiled in only when the TRACE symbol is defined, which standard project configurations do for both debug and release builds; it is worth confirming that this project does the same.

A few comments have to follow the code. The remark that each color is unwrapped at once in the constructor no longer describes those lines, so it should instead contrast how a missing geometry and a missing color are treated. The header and the description of the geometry fields should mention the tracing too. The messages themselves are plain English with the ID or rating inserted through the format arguments, so a search for a resource key finds them directly.

A test can use a fake resources provider and a listener that collects trace output. With every resource present, construction should write nothing. With one geometry set to null, construction should succeed and write one warning containing that ID. With one color empty, it should write an error with the ID and still throw InvalidOperationException. For GetIconData, an unmapped value should write an error naming it and throw KeyNotFoundException, while None should return null and leave the trace untouched.

@@ -4,12 +4,14 @@
  * constructor fetches every geometry and color from the application resources provider by resource
  * ID. It then assembles the ordered DiplayDataList and indexes that same list by rating into a
  * dictionary. GetIconData reads only the dictionary, so the list and the lookup always hand out
- * the same entry objects. Nothing is changed after construction.
+ * the same entry objects. Nothing is changed after construction. Missing resources and ratings
+ * without an entry are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Connecter.Model.Items;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Connecter.Model.BusinessObjects;
 using System.Windows.Media;
 
@@ -31,7 +33,7 @@
         private readonly ImmutableDictionary<ItemRating, ItemRatingDisplayData> mItemRatingDisplayDataMap;
         /// <summary>
         /// Each geometry is stored exactly as the resources provider returned it for its ID, and is
-        /// used only to build the entries below.
+        /// used only to build the entries below. A missing one stays null and is traced by its ID.
         /// </summary>
         private readonly Geometry mOneStarIconGeometry, mTwoStarsIconGeometry, mThreeStarsIconGeometry, mFourStarsIconGeometry,
             mFiveStarsIconGeometry, mErrorFaceIconGeometry, mSadFaceIconGeometry, mDontCareFaceIconGeometry, mSmileyFaceIconGeometry,
@@ -54,34 +56,34 @@
         [ImportingConstructor]
         public ItemRatingDisplayDataProvider(IApplicationResourcesProvider appResourcesProvider)
         {
-            mOneStarIconGeometry = appResourcesProvider.TryGetIconByID("OneStarFileRatingGeometry");
-            mTwoStarsIconGeometry = appResourcesProvider.TryGetIconByID("TwoStarsFileRatingGeometry");
-            mThreeStarsIconGeometry = appResourcesProvider.TryGetIconByID("ThreeStarsFileRatingGeometry");
-            mFourStarsIconGeometry = appResourcesProvider.TryGetIconByID("FourStarsFileRatingGeometry");
-            mFiveStarsIconGeometry = appResourcesProvider.TryGetIconByID("FiveStarsFileRatingGeometry");
-            mErrorFaceIconGeometry = appResourcesProvider.TryGetIconByID("ErrorFaceFileRatingGeometry");
-            mSadFaceIconGeometry = appResourcesProvider.TryGetIconByID("SadFaceFileRatingGeometry");
-            mDontCareFaceIconGeometry = appResourcesProvider.TryGetIconByID("DontCareFaceFileRatingGeometry");
-            mSmileyFaceIconGeometry = appResourcesProvider.TryGetIconByID("SmileyFaceFileRatingGeometry");
-            mHappierFaceIconGeometry = appResourcesProvider.TryGetIconByID("HappierFaceFileRatingGeometry");
-            mThumbsUpIconGeometry = appResourcesProvider.TryGetIconByID("ThumbsUpFileRatingGeometry");
-            mThumbsDownIconGeometry = appResourcesProvider.TryGetIconByID("ThumbsDownFileRatingGeometry");
-            mOneDownArrowIconGeometry = appResourcesProvider.TryGetIconByID("OneDownArrowFileRatingGeometry");
-            mTwoDownArrowsIconGeometry = appResourcesProvider.TryGetIconByID("TwoDownArrowsFileRatingGeometry");
-            mThreeDownArrowsIconGeometry = appResourcesProvider.TryGetIconByID("ThreeDownArrowsFileRatingGeometry");
-            mXIconGeometry = appResourcesProvider.TryGetIconByID("XFileRatingGeometry");
-            mMedalIconGeometry = appResourcesProvider.TryGetIconByID("MedalFileRatingGeometry");
-            mDiamondIconGeometry = appResourcesProvider.TryGetIconByID("DiamondFileRatingGeometry");
-            mCrownIconGeometry = appResourcesProvider.TryGetIconByID("CrownFileRatingGeometry");
-            mCheckMarkIconGeometry = appResourcesProvider.TryGetIconByID("CheckMarkFileRatingGeometry");
+            mOneStarIconGeometry = GetIconGeometry(appResourcesProvider, "OneStarFileRatingGeometry");
+            mTwoStarsIconGeometry = GetIconGeometry(appResourcesProvider, "TwoStarsFileRatingGeometry");
+            mThreeStarsIconGeometry = GetIconGeometry(appResourcesProvider, "ThreeStarsFileRatingGeometry");
+            mFourStarsIconGeometry = GetIconGeometry(appResourcesProvider, "FourStarsFileRatingGeometry");
+            mFiveStarsIconGeometry = GetIconGeometry(appResourcesProvider, "FiveStarsFileRatingGeometry");
+            mErrorFaceIconGeometry = GetIconGeometry(appResourcesProvider, "ErrorFaceFileRatingGeometry");
+            mSadFaceIconGeometry = GetIconGeometry(appResourcesProvider, "SadFaceFileRatingGeometry");
+            mDontCareFaceIconGeometry = GetIconGeometry(appResourcesProvider, "DontCareFaceFileRatingGeometry");
+            mSmileyFaceIconGeometry = GetIconGeometry(appResourcesProvider, "SmileyFaceFileRatingGeometry");
+            mHappierFaceIconGeometry = GetIconGeometry(appResourcesProvider, "HappierFaceFileRatingGeometry");
+            mThumbsUpIconGeometry = GetIconGeometry(appResourcesProvider, "ThumbsUpFileRatingGeometry");
+            mThumbsDownIconGeometry = GetIconGeometry(appResourcesProvider, "ThumbsDownFileRatingGeometry");
+            mOneDownArrowIconGeometry = GetIconGeometry(appResourcesProvider, "OneDownArrowFileRatingGeometry");
+            mTwoDownArrowsIconGeometry = GetIconGeometry(appResourcesProvider, "TwoDownArrowsFileRatingGeometry");
+            mThreeDownArrowsIconGeometry = GetIconGeometry(appResourcesProvider, "ThreeDownArrowsFileRatingGeometry");
+            mXIconGeometry = GetIconGeometry(appResourcesProvider, "XFileRatingGeometry");
+            mMedalIconGeometry = GetIconGeometry(appResourcesProvider, "MedalFileRatingGeometry");
+            mDiamondIconGeometry = GetIconGeometry(appResourcesProvider, "DiamondFileRatingGeometry");
+            mCrownIconGeometry = GetIconGeometry(appResourcesProvider, "CrownFileRatingGeometry");
+            mCheckMarkIconGeometry = GetIconGeometry(appResourcesProvider, "CheckMarkFileRatingGeometry");
 
-            // Each color result is unwrapped with .Value at once, unlike the icon geometries,
-            // which are kept as returned.
-            mRedBackgroundColor = appResourcesProvider.TryGetColorByID("RedFileRatingBackgroundColor").Value;
-            mGreenBackgroundColor = appResourcesProvider.TryGetColorByID("GreenFileRatingBackgroundColor").Value;
-            mBlueBackgroundColor = appResourcesProvider.TryGetColorByID("BlueFileRatingBackgroundColor").Value;
-            mPurpleBackgroundColor = appResourcesProvider.TryGetColorByID("PurpleFileRatingBackgroundColor").Value;
-            mYellowBackgroundColor = appResourcesProvider.TryGetColorByID("YellowFileRatingBackgroundColor").Value;
+            // A missing color makes construction fail, unlike a missing icon geometry, which is
+            // kept as null. Both are traced by ID.
+            mRedBackgroundColor = GetBackgroundColor(appResourcesProvider, "RedFileRatingBackgroundColor");
+            mGreenBackgroundColor = GetBackgroundColor(appResourcesProvider, "GreenFileRatingBackgroundColor");
+            mBlueBackgroundColor = GetBackgroundColor(appResourcesProvider, "BlueFileRatingBackgroundColor");
+            mPurpleBackgroundColor = GetBackgroundColor(appResourcesProvider, "PurpleFileRatingBackgroundColor");
+            mYellowBackgroundColor = GetBackgroundColor(appResourcesProvider, "YellowFileRatingBackgroundColor");
 
             // The last argument rises by 50 per entry, from 50 for OneStar to 1000 for CheckMark.
             // X breaks the color cycle with red, and the last four entries all use green. A rating
@@ -112,6 +114,27 @@
             mItemRatingDisplayDataMap = DiplayDataList.ToImmutableDictionary(d => d.Rating);
         }
 
+        private static Geometry GetIconGeometry(IApplicationResourcesProvider appResourcesProvider, string id)
+        {
+            Geometry geometry = appResourcesProvider.TryGetIconByID(id);
+            if (geometry == null)
+            {
+                Trace.TraceWarning("Item rating icon geometry '{0}' could not be obtained from the application resources.", id);
+            }
+            return geometry;
+        }
+
+        private static Color GetBackgroundColor(IApplicationResourcesProvider appResourcesProvider, string id)
+        {
+            Color? color = appResourcesProvider.TryGetColorByID(id);
+            if (!color.HasValue)
+            {
+                Trace.TraceError("Item rating background color '{0}' could not be obtained from the application resources.", id);
+            }
+            // Throws InvalidOperationException when the color is missing.
+            return color.Value;
+        }
+
         /// <summary>
         /// Returns the same entry object that DiplayDataList holds for the given rating.
         /// </summary>
@@ -123,6 +146,11 @@
             {
                 return null;
             }
+            // None has already returned above, so a rating missing here is a gap in the table.
+            if (!mItemRatingDisplayDataMap.ContainsKey(rating))
+            {
+                Trace.TraceError("No item rating display data exists for rating {0}.", rating);
+            }
             // The indexer throws KeyNotFoundException for any other rating that has no entry in
             // the table.
             return mItemRatingDisplayDataMap[rating];
